The working-folder page decides in four separate places whether Customize Installer should be enabled for Package setups, and the copies have drifted apart. Typing, browsing and validation all test for Install.exe inside the folder, but the initial load tests whether the folder path itself is an existing file. Only the typing path guards against paths that make the check throw. The rule should be stated once, so that loading, typing, browsing and validating always agree: enabled exactly when Install.exe exists in the folder, and disabled whenever that check fails.

The page's one piece of derived state is whether btCustomize is enabled. For Package setups the intended rule is that Customize is offered while the folder holds Install.exe. Today that rule is written out four times: in LoadData, in btFolder_Click after a folder is picked, in the branch of verifyDir that runs for an existing folder, and in txtFolder_TextChanged on every keystroke. Each copy checks enumSetupType.Package itself, and all but LoadData build the path with Path.Combine themselves.

The copies are not equal. txtFolder_TextChanged handles an empty text by disabling, and it wraps the whole test in a try/catch so that a path Path.Combine rejects just disables the button. btFolder_Click and verifyDir call Path.Combine unguarded. In practice that is probably harmless, because a path from FolderBrowserDialog or one that already passed Directory.Exists should be well formed. Still, it means three slightly different versions of the same decision.

LoadData is the real outlier. It assigns txtFolder.Text from obj.WorkFolder, and that already raises txtFolder_TextChanged with the correct Install.exe test. Then it runs its own check, File.Exists(obj.WorkFolder), which asks whether the folder path is itself a file. For a real folder that is always false, so the line does nothing. For a WorkFolder that names an existing file, it turns Customize on even though TextChanged just turned it off. The button then promises a customization that verifyDir cannot deliver, because Directory.Exists fails and the user is asked to create the folder.

Two concrete cases show the difference. Take a Package setup whose WorkFolder is C:\Dist and which contains Install.exe. Today TextChanged enables the button and the LoadData check adds nothing. Under the new code the single helper enables it, so the result is the same. Now take WorkFolder C:\Dist\setup.exe, an existing file with no Install.exe below it. Today TextChanged disables the button and then LoadData enables it again. Under the new code it stays disabled, because Path.Combine gives C:\Dist\setup.exe\Install.exe and that does not exist.

I plan one private method, updateCustomize, that takes the folder text. It returns at once unless obj.SetupType is Package. Otherwise it sets btCustomize.Enabled to true when the text is non-empty and Install.exe exists under it, and to false otherwise, including when Path.Combine throws. That is exactly the body of txtFolder_TextChanged folded into one expression. The comment about invalid path characters moves with it and now says "the caller" instead of "the keystroke", since it is no longer only about typing.

For non-Package setups the helper leaves the button alone. This matches every current copy, since each is guarded by the Package check. The button starts disabled in the designer, and nothing outside these Package branches enables it, so for other setup types it stays off as it does now.

txtFolder_TextChanged reduces to a single call with txtFolder.Text. verifyDir's existing-folder branch becomes updateCustomize(sDir), passing the trimmed text as before. Its comment about only an existing folder re-enabling Customize stays true, because the call sits in the else of !Directory.Exists. The early-exit branches of verifyDir keep their explicit btCustomize.Enabled = false. Those paths disable the button for reasons other than Install.exe (empty text, a space, a folder that is missing or was just created), so routing them through the helper would say something different.

btFolder_Click could rely on the TextChanged event that the assignment raises. But if the user re-selects the folder already in the box, the Text does not change and no event fires. Before, the explicit check covered that case, for example after verifyDir disabled the button on a space and the user browsed back to the same folder. So I keep an explicit updateCustomize(txtFolder.Text) there, with a short comment on why the call is not redundant.

In LoadData I replace the file test with updateCustomize(txtFolder.Text) rather than passing obj.WorkFolder. Assigning null to a TextBox's Text yields an empty string, so the text is never null. With the current code, a Package setup whose WorkFolder is null throws a NullReferenceException on obj.WorkFolder.Length. With the helper it just leaves Customize disabled. The ordering comment in LoadData stays true: obj must be set before the text, since the TextChanged handler now reaches obj.SetupType through the helper.

The explicit call in LoadData does overlap with the TextChanged event in most cases. It still matters when the text does not change, for instance a form reused with the same folder. It also states the page's initial state in the same terms as every other path, which is the point of the refactor.

I considered making verifyDir set the button false once at the top and then call the helper. That would collapse its three failure-path assignments as well. But for Package setups it flips the button off before every validation, and it depends on non-Package forms never having the button enabled. That is probably true, but it is a wider change than the duplication calls for. I also leave btCustomize_Click alone. Its own File.Exists before CustomizeSetup is a guard on the action, not a display rule, and its else branch only disables.

What a caller notices is small. The uses in SetupWizard.cs construct dlgSetupWizard2 and call LoadData(this), and that still compiles with the same signature. The dialog results for Back, Next, Cancel and a successful Customize do not change, and neither does any message text. The visible difference is that, after LoadData, Customize no longer comes up enabled for a WorkFolder that is an existing file without Install.exe under it. That case was never usable anyway. Also, a Package setup with a null WorkFolder no longer throws from LoadData.

A test should load a Package SetupWizard with a folder containing Install.exe and assert the button is enabled. It should load one with a folder lacking it and with a WorkFolder that is a plain file, and assert disabled for both. It should load a non-Package setup with a folder containing Install.exe and assert the button stays disabled. Typing a path with characters Path.Combine rejects should disable the button without an exception. Choosing the same folder through the browser after a failed validation should re-enable the button when Install.exe is present.

The helper name is private and new, so nothing outside the class can depend on it. The IUIText members, the message indexes and the constructor are untouched.

@@ -272,10 +272,9 @@
 		// txtFolder_TextChanged, which reads obj.SetupType.
 		obj = v;
 		txtFolder.Text = obj.WorkFolder;
-		if (obj.SetupType == enumSetupType.Package && obj.WorkFolder.Length>0 && File.Exists(obj.WorkFolder))
-		{
-			btCustomize.Enabled = true;
-		}
+		// The text may not have changed (for example an empty folder), so TextChanged is not
+		// relied on to set the initial state.
+		updateCustomize(txtFolder.Text);
 	}
 
 	private void btBack_Click(object sender, System.EventArgs e)
@@ -303,17 +302,29 @@
 		if (f.ShowDialog(this) == DialogResult.OK)
 		{
 			txtFolder.Text = f.SelectedPath;
-			if (obj.SetupType == enumSetupType.Package)
-			{
-				if (File.Exists(Path.Combine(txtFolder.Text, "Install.exe")))
-				{
-					btCustomize.Enabled = true;
-				}
-				else
-				{
-					btCustomize.Enabled = false;
-				}
-			}
+			// Setting the text raises TextChanged only when it differs, so a re-selected folder
+			// is refreshed here as well.
+			updateCustomize(txtFolder.Text);
+		}
+	}
+
+	/// <summary>
+	/// For Package setups, enables Customize exactly while sFolder is not empty and holds
+	/// Install.exe; other setup types leave the button as it is.
+	/// </summary>
+	private void updateCustomize(string sFolder)
+	{
+		if (obj.SetupType != enumSetupType.Package) return;
+
+		// Path.Combine can throw on characters that are invalid in a path; the catch then
+		// disables Customize instead of letting the caller raise an error.
+		try
+		{
+			btCustomize.Enabled = sFolder.Length > 0 && File.Exists(Path.Combine(sFolder, "Install.exe"));
+		}
+		catch
+		{
+			btCustomize.Enabled = false;
 		}
 	}
 
@@ -363,12 +374,9 @@
 		}
 		else
 		{
-			if (obj.SetupType == enumSetupType.Package)
-			{
-				// Only an existing folder can re-enable Customize; every failure path above
-				// disables it.
-				btCustomize.Enabled = File.Exists(Path.Combine(sDir, "Install.exe"));
-			}
+			// Only an existing folder can re-enable Customize; every failure path above
+			// disables it.
+			updateCustomize(sDir);
 		}
 		return true;
 	}
@@ -561,33 +569,7 @@
 
 	private void txtFolder_TextChanged(object sender, System.EventArgs e)
 	{
-		if (obj.SetupType == enumSetupType.Package)
-		{
-			// Path.Combine can throw on characters that are invalid in a path; the catch then
-			// disables Customize instead of letting the keystroke raise an error.
-			try
-			{
-				if (txtFolder.Text.Length > 0)
-				{
-					if (File.Exists(Path.Combine(txtFolder.Text, "Install.exe")))
-					{
-						btCustomize.Enabled = true;
-					}
-					else
-					{
-					      btCustomize.Enabled = false;
-					}
-				}
-				else
-				{
-					btCustomize.Enabled = false;
-				}
-			}
-			catch
-			{
-				btCustomize.Enabled = false;
-			}
-		}
+		updateCustomize(txtFolder.Text);
 	}
 }
 }
